The envelope test only ever builds a balance report dated 31122025, so the only date conversion it checks is the year-end one. A converter that fixed the day or month, or got them wrong for other dates, would still pass. The test should cover several quarter-end report dates and check that each one appears correctly as an ISO date in the envelope.

The test builds three VetaF rows and an IHlVykaz header with DatumVykaz set to "31122025". It runs them through RozvahaToXML, wraps the body with ISSPMessToXML and then checks the XML with XPath. For the date, it takes the first ten characters of the DatumVykaz element under VykazHlavicka and compares them with "2025-12-31". That one literal input and one literal output are the only date coverage. The ddMMyyyy string has to be split into day, month and year and put back together in ISO order. A converter that read only the year and assumed 31 December would pass. So would one that took the month from the wrong positions, as long as the wrong positions happened to give 12 for this string.

A balance sheet is reported for the end of every quarter, not only at year end, so the obvious cases to add are 31032025, 30062025 and 30092025. With today's code none of them is exercised. If a converter turned 30062025 into 2025-12-30, or dropped the month, nothing would fail. Under the new version each date comes in through the header, and its expected ISO form, such as "2025-06-30" for "30062025", is compared with the same ten-character prefix.

I could copy the whole test for each date or write a second test that builds its own envelope. Both would repeat the row list, the header and the IISSPSoapXML setup, which is most of the method. The rows, the amounts and the row-code checks do not depend on the report date, probably including the split between ObdobiBezneBrutto and ObdobiMinule. So the cleaner route is to turn the existing Fact into a Theory with InlineData pairs of input date and expected ISO date. The header takes the first value and the final date assertion uses the second. The existing year-end pair stays as the first case, so every check that runs today still runs, with the same values, and now runs once for each date. Xunit is already imported, so no new using is needed.

The comment above the header says the test expects 31122025 to come out as 2025-12-31. That stops being the whole story, so I will reword it to say the dates are ddMMyyyy, that each case gives the ISO date it must produce, and why the quarter ends are there. The comment about comparing only the first ten characters still holds as written. DatumSestaveni stays at "20012026" and the record type stays "001". Varying those is a separate question, and I do not know what other record types the envelope accepts.

Each case pins down the whole chain from header to envelope for that date. For "31032025" the DatumVykaz element must start with "2025-03-31", and for "30092025" it must start with "2025-09-30". The aktivum, pasivum and RecordType assertions must still hold for every date, which also shows the report date does not disturb the row mapping.

@@ -22,15 +22,21 @@
             return new VetaF { Ico = "00012345", Kv1 = "8801", Kv2 = kv2, IdUk = idUk, Md = md };
         }
 
-        [Fact]
-        public void RozvahaInAnEnvelopeCarriesRowCodesAndAmounts()
+        [Theory]
+        [InlineData("31122025", "2025-12-31")]
+        [InlineData("31032025", "2025-03-31")]
+        [InlineData("30062025", "2025-06-30")]
+        [InlineData("30092025", "2025-09-30")]
+        public void RozvahaInAnEnvelopeCarriesRowCodesAndAmounts(string datumVykaz, string expectedDatumVykaz)
         {
             // The assertions expect both A100 rows to make one asset row, A.I.1. The 000101 amount
             // (1500.50) goes to ObdobiBezneBrutto and the 000104 amount (1000) goes to
             // ObdobiMinule. C100 becomes liability row C.I.1. with 1375.75.
             var rows = new List<VetaF> { Veta("A100", "000101", 1500.50m), Veta("A100", "000104", 1000m), Veta("C100", "000101", 1375.75m) };
-            // Dates are given as ddMMyyyy; the test expects 31122025 to come out as 2025-12-31.
-            var header = new IHlVykaz { DatumSestaveni = "20012026", DatumVykaz = "31122025", ICO = "00012345", Rad = "J", Mena = "CZK", Kapitola = "   " };
+            // Dates are given as ddMMyyyy; each case gives the ISO date the report date must come
+            // out as. The quarter-end cases check that day and month are read from the string and
+            // not assumed from the year-end date.
+            var header = new IHlVykaz { DatumSestaveni = "20012026", DatumVykaz = datumVykaz, ICO = "00012345", Rad = "J", Mena = "CZK", Kapitola = "   " };
             var soap = new IISSPSoapXML
             {
                 HTransactionId = "0123456789abcdef0123456789abcdef",
@@ -54,7 +60,7 @@
             Assert.Equal(1375.75m, XmlConvert.ToDecimal(pasivum.SelectSingleNode("r:ObdobiBezne", ns).InnerText));
             // Only the first ten characters are compared, so any time or zone part after the date
             // does not matter.
-            Assert.Equal("2025-12-31", xml.SelectSingleNode("//r:VykazHlavicka/*[local-name()='DatumVykaz']", ns).InnerText.Substring(0, 10));
+            Assert.Equal(expectedDatumVykaz, xml.SelectSingleNode("//r:VykazHlavicka/*[local-name()='DatumVykaz']", ns).InnerText.Substring(0, 10));
             Assert.Equal("001", xml.SelectSingleNode("//*[local-name()='RecordType']").InnerText);
         }
     }
